Starting an update check while an earlier one is still waiting for the changelog runs a second, overlapping check. If an update exists, both checks raise the update notification, so listeners can react twice to a single update, for example by opening the update dialog twice. Only one check should run at a time. The command should report that it cannot execute until the running check has finished.

CheckUpdateCommand wraps CheckUpdateCommandExecute in a RelayCommand that has no can-execute condition, so it is always available. The method is async void. When automatic updates are enabled, it awaits GetChangelogAsync and then raises UpdateDetected if the text is non-empty. Nothing records that a check is already in flight. A second execution during the await starts another fetch and, when it completes, raises UpdateDetected again. Take two executions while the changelog service is slow, with automatic updates on and a changelog of "1.2: fixes". Today that raises UpdateDetected twice. After the change the second execution does nothing and the event fires once. With automatic updates off, the check already finishes synchronously, and it still raises nothing.

The fix has two parts. A private flag marks a running check. The flag also drives the RelayCommand's can-execute predicate, so bound buttons and menu items grey out while a check runs. Another option is to cancel or ignore the result of the earlier check and keep the latest one. That adds cancellation plumbing the changelog service probably does not offer, and both fetches return the same answer anyway, so keeping the first is enough. The predicate alone does not cover every case. Code that calls CheckUpdateCommandExecute directly, or a caller that ignores CanExecute, would get past it. So the method also returns early when the flag is already set.

The flag is set before the first await and reset in a finally block. A thrown changelog fetch, which the existing catch swallows, therefore still frees the command, and the check never stays blocked. The command is declared as ICommand but is always built as a RelayCommand. I cast it to call RaiseCanExecuteChanged after the flag is set and after it is reset, so the UI refreshes at both moments instead of waiting for the next requery. Everything runs on the UI thread through the command, so a plain bool is enough and no locking is needed. The public surface stays the same: CheckUpdateCommand keeps its ICommand type, UpdateDetected keeps its null sender, and the locator still resolves the view model the same way. The method's doc comment gains a sentence about the new behaviour, and the constructor gets a short comment explaining the predicate.

One change a caller can notice is that CanExecute of CheckUpdateCommand now returns false while a check is pending. Callers that execute the command blindly during that window get a no-op where they used to get a second check.

A test should pass in a changelog service whose task stays pending. It should execute the command twice, check that CanExecute is false, and then complete the task with non-empty text. It should then assert that UpdateDetected was raised exactly once and that CanExecute is true again. A second test should make the fetch fault and assert that the command becomes executable again afterwards.

@@ -23,6 +23,7 @@
     private readonly IOptionsDialogService optionsDialogService;
     private readonly IGeneralSettings settingsWrapper;
     private readonly IUpdateDialogService updateDialogService;
+    private bool isCheckingUpdate;
 
     public MainViewModel(IOptionsDialogService optionsDialogService,
         IUpdateDialogService updateDialogService, IAboutDialogService aboutDialogService,
@@ -41,7 +42,9 @@
       this.ShowOptionsDialogCommand = new RelayCommand(() => this.optionsDialogService.ShowDialog());
       this.ShowUpdateDialogCommand = new RelayCommand(() => this.updateDialogService.ShowDialog());
       this.ShowAboutDialogCommand = new RelayCommand(() => this.aboutDialogService.ShowDialog());
-      this.CheckUpdateCommand = new RelayCommand(this.CheckUpdateCommandExecute);
+      // A new check can start only after the previous one has finished, so one update is not
+      // reported twice by overlapping checks.
+      this.CheckUpdateCommand = new RelayCommand(this.CheckUpdateCommandExecute, () => !this.isCheckingUpdate);
       this.SaveMainWindowHandleCommand = new RelayCommand(() => this.applicationDataService.SaveMainWindowHandle());
       // The application service is not stored; its startup arguments are read once, at
       // construction.
@@ -71,9 +74,16 @@
 
     /// <summary>
     /// As async void, any exception would escape the caller, so the catch swallows every failure,
-    /// including a failed changelog fetch, and the check then simply raises nothing.
+    /// including a failed changelog fetch, and the check then simply raises nothing. Only one check
+    /// runs at a time; a call that arrives while a check is in progress returns at once.
     /// </summary>
     private async void CheckUpdateCommandExecute() {
+      if (this.isCheckingUpdate) {
+        return;
+      }
+
+      this.isCheckingUpdate = true;
+      ((RelayCommand)this.CheckUpdateCommand).RaiseCanExecuteChanged();
       try {
         // The && short-circuits, so with automatic updates off the changelog is never fetched;
         // with them on and an empty or null changelog, the result is false.
@@ -86,6 +96,10 @@
       }
       catch {
         // Ignore exceptions
+      }
+      finally {
+        this.isCheckingUpdate = false;
+        ((RelayCommand)this.CheckUpdateCommand).RaiseCanExecuteChanged();
       }
     }
 
